While recording, "DB" queries cached before a test announces its "TestName" end up in that test's recording, although playback only begins at "TestName", so the replay can stall on them. A recording should contain only queries cached after its test starts, with a console message when earlier ones are discarded.

In REC mode, Set reacts to two things: a "DB" CacheItem, which is enqueued, and the TESTCACHE key "TestExecutionEnded", which saves the queue and empties it. "TestName" matches neither branch, so it passes without effect. In NONE, as the summary says, that same key is what starts playback. The two modes therefore disagree on where a test begins: recording starts as soon as the client exists or the previous test ends, while playback starts at "TestName".

Take a recording where key "A" is cached during start-up, then "TestName" arrives with "Login", then key "B" is cached, then "TestExecutionEnded". At present the queue holds A and B when SaveData runs. On replay, the start-up request for A comes before playback is on, so A is probably still at the head when the test asks for B. Since entries are served in recorded order, B and everything after it would miss. With the queue emptied at "TestName", SaveData sees only B, which is what the test asks for first.

I want to correct this at recording time rather than have playback skip ahead to a matching key. Skipping would hide real differences in query order, and the recorded data would still contain queries that belong to no test. Handling "TestName" in REC also puts both modes on the same signal. Because dropping entries silently could puzzle whoever makes the recording, I report the count on the console, but only when there is something to drop.

If no "TestName" is ever set while recording, the queue is handled as it is today. If one test never reaches "TestExecutionEnded", the next "TestName" discards its leftovers, which is preferable to mixing two tests. A second "TestName" in the middle of a test would also restart its recording, so a caller should send it once. A test should pin down the A and B sequence, a recording without "TestName", and two consecutive tests with a query between them. The summary on Set has to describe the new role of the key in REC.

@@ -129,10 +129,11 @@
         }
 
         /// <summary>
-        /// In REC, "DB" CacheItems are queued and the TESTCACHE key "TestExecutionEnded" flushes
-        /// and empties the queue; in PLAY that key ends playback; in NONE the "TestName" key starts
-        /// playback using value.ToString() as the test name. Exceptions are appended to
-        /// testCache.log as bare messages.
+        /// In REC, "DB" CacheItems are queued, the TESTCACHE key "TestName" drops whatever was
+        /// queued before the test began, and "TestExecutionEnded" flushes and empties the queue; in
+        /// PLAY "TestExecutionEnded" ends playback; in NONE the "TestName" key starts playback
+        /// using value.ToString() as the test name. Exceptions are appended to testCache.log as
+        /// bare messages.
         /// </summary>
         public void Set<T>(string cacheid, string key, T value)
         {
@@ -148,6 +149,15 @@
                             CacheItem v = (value as CacheItem);
 
                             _cache.Enqueue(new KeyValuePair<string, CacheItem>(key, v));
+                        }
+                        else if (string.Equals(cacheid, _testCacheName) && string.Equals(key, "TestName"))
+                        {
+                            // Playback starts on this same key, so entries recorded earlier belong
+                            // to no test and would sit unmatched at the head of the queue.
+                            if (_cache.Count > 0)
+                                Utils.Log($"Test {value} is starting. Discarded queries recorded before it: {_cache.Count}");
+
+                            _cache.Clear();
                         }
                         else if(string.Equals(cacheid, _testCacheName) && string.Equals(key, "TestExecutionEnded"))
                         {
